When a snapshot module is wired up by method name, a mistake in that wiring fails with an error that explains nothing. A misspelled or non-public name ends in a bare null reference, as does a recovery check that returns nothing. A wrong parameter count or return type gives a generic runtime message. None of them says which module, which step or which method name is at fault.

Each of these mistakes should fail with an error that names all three and says what is wrong, and an absent method should be reported as exactly that. Correctly wired modules must behave as before.

SnapshotModuleInput holds method names as strings and resolves them with type.GetMethod on each call. GetMethod returns null when no public method has that name, and all four overrides go straight on to objFunc.Invoke. A typo therefore surfaces as a NullReferenceException from inside the adapter, with no trace of the string that caused it. The compiler cannot check these strings, so the adapter is the first place where the mistake can be explained.

The results have a similar weakness. isRecoverOk unboxes whatever Invoke returns, so a void method yields null and the unboxing is another NullReferenceException, while a method returning an int gives an InvalidCastException. snapshot casts to JsonData, and a method returning a string fails there with a message that mentions types but not the module. A method with the wrong number of parameters makes Invoke throw TargetParameterCountException, whose stock text is equally anonymous.

I want one private helper that does the lookup, checks the parameter count and invokes, and a second that builds the common start of every message from the registered name, the runtime type, the contract step and the configured method name. The step matters because the same misspelling could sit in any of the four strings, and the method name alone does not say which argument to correct. Repeating the checks in each override would work, but four copies of the same wording would soon drift apart.

The other obvious option is to validate the names in the constructor. That would fail earlier, but it changes when things break: a module whose recover name is wrong but which is never recovered works today and would stop being constructible. The string fields are also public, so a constructor check would not cover names assigned later. The module key is missing at that point too, since name is set when the module is registered. Checking at the call keeps the timing and lets the message include the key.

For exception types I stay as close as I can to what is thrown now. The parameter count problem remains a TargetParameterCountException and a wrong snapshot type remains an InvalidCastException, only with better text. Two cases do change: an unknown name becomes MissingMethodException, and an isRecoverOk method with no result becomes InvalidCastException. Code that deliberately catches NullReferenceException around these calls seems unlikely, but the manager that drives the modules should still be checked for it.

Take a module registered as "tower" whose type is TowerView and whose recover name is "Recovr". Today recover(data) gets null from GetMethod and throws a NullReferenceException on the next line. Afterwards it throws a MissingMethodException reading: Snapshot module 'tower' (TowerView): recover method 'Recovr' is not a public method of the module. If the isRecoverOk method is a void "CheckDone", today's null unboxing becomes an InvalidCastException saying that it must return bool, but returned no value.

Some behaviour must not move. A null result from snapshot is legitimate, because it means the module has nothing to contribute, so only a non-null result of another type is rejected. An empty recoverClearMethod still skips the call. Exceptions thrown inside the module's own method keep arriving wrapped in TargetInvocationException, since Invoke is still what calls it and I add no catch. A null method name still draws an ArgumentNullException from GetMethod, and overloaded names are still ambiguous there. BuildingExplandSnapshot constructs this adapter, and the constructor signature it relies on is untouched.

Tests should use a small class with good and bad methods. They should pin an unknown name for each of the four steps, checking the exception type and that the message contains the key, step and method name. They should also cover a recover method with no parameters, a snapshot method returning a string, and isRecoverOk methods that are void or return an int. On the other side, a null snapshot, a true and a false isRecoverOk, null data passed to recoverClear and an empty recoverClearMethod should all go through without an error.

@@ -150,30 +150,65 @@
             this.type = module.GetType();
         }
 
+        // Start of every wiring error: the module, the contract step and the configured method name.
+        private string DescribeMethod(string step, string methodName)
+        {
+            return "Snapshot module '" + name + "' (" + type.FullName + "): " + step + " method '" + methodName + "'";
+        }
+
+        private object InvokeModuleMethod(string step, string methodName, object[] args)
+        {
+            var objFunc = type.GetMethod(methodName);
+            if (objFunc == null)
+            {
+                throw new MissingMethodException(DescribeMethod(step, methodName)
+                    + " is not a public method of the module.");
+            }
+
+            int argCount = args == null ? 0 : args.Length;
+            int paramCount = objFunc.GetParameters().Length;
+            if (paramCount != argCount)
+            {
+                throw new System.Reflection.TargetParameterCountException(DescribeMethod(step, methodName)
+                    + " must take " + argCount + " parameter(s), but takes " + paramCount + ".");
+            }
+            return objFunc.Invoke(module, args);
+        }
+
         public override JsonData snapshot()
         {
-            var objFunc = type.GetMethod(snapshotMethod);
-            return (JsonData)objFunc.Invoke(module, null);
+            object result = InvokeModuleMethod("snapshot", snapshotMethod, null);
+            // null is a valid result: it leaves the module out of the step.
+            if (result != null && !(result is JsonData))
+            {
+                throw new InvalidCastException(DescribeMethod("snapshot", snapshotMethod)
+                    + " must return JsonData, but returned " + result.GetType().FullName + ".");
+            }
+            return (JsonData)result;
         }
 
         public override void recover(JsonData data)
         {
-            var objFunc = type.GetMethod(recoverMethod);
-            objFunc.Invoke(module, new object[] { data });
+            InvokeModuleMethod("recover", recoverMethod, new object[] { data });
         }
 
         public override bool isRecoverOk()
         {
-            var objFunc = type.GetMethod(isRecoverOkMethod);
-            return (bool)objFunc.Invoke(module, null);
+            object result = InvokeModuleMethod("isRecoverOk", isRecoverOkMethod, null);
+            if (!(result is bool))
+            {
+                throw new InvalidCastException(DescribeMethod("isRecoverOk", isRecoverOkMethod)
+                    + " must return bool, but returned "
+                    + (result == null ? "no value" : result.GetType().FullName) + ".");
+            }
+            return (bool)result;
         }
 
         public override void recoverClear(JsonData data)
         {
             if (recoverClearMethod != string.Empty)
             {
-                var objFunc = type.GetMethod(recoverClearMethod);
-                objFunc.Invoke(module, new object[] { data });
+                InvokeModuleMethod("recoverClear", recoverClearMethod, new object[] { data });
             }
         }
 
